Declaring a SQL Server message argument in MsgArguments is more repetitive and fragile than it should be. Every field spells its value type twice, the two private creation helpers do the same job separately, and the arguments only receive a usable Dictionary while that field stays above them in the source. Moving a declaration would compile and quietly hand over null. Please simplify this so each value type is stated once, the creation logic lives in one place, and declaration order stops mattering. The public fields, their types, names, indexes, formatters and creation order must stay the same.

Each of the five argument fields is declared and built in one statement, and each statement names its value type twice: once in the field's type and again as the type argument of CreateInstance. For Type that means writing SearchLevels<string> on two consecutive lines. C# does not infer a method's type argument from the target of an assignment, so as long as the helper returns its result, the second mention cannot be dropped. The compiler catches a mismatch, so this is noise more than danger, but it is noise on every declaration.

The more serious weakness is the one the comment on Dictionary admits. Static field initializers run in text order, and the three-parameterless-looking helper call in each field reads Dictionary at the moment it runs. If someone sorts the members or moves Dictionary below the arguments, the code still compiles and every argument above it is built with null. A comment is the only thing that guards against this.

The class already has an explicit static constructor with an empty body, and that is the natural place to build the arguments. All static field initializers of a class finish before the body of its static constructor starts, so Dictionary is ready there wherever it stands in the text. The moment of initialization does not move either: the explicit constructor is already what ties the initializers to first use, and it stays. I can therefore reduce the five fields to plain declarations and assign them in the constructor body.

To get rid of the second type mention, I let the helper take the field as an out parameter. The compiler then infers TValue from the field, and a line such as DefineArgument(Indexes.Permission, "Permission", out Permission) needs no type argument. Passing a static readonly field by out is legal inside the static constructor of its own class, so the fields keep their readonly modifier. A plain assignment from CreateInstance<PermissionTypes> in the constructor would also cure the ordering problem, but it would leave the type written twice, now further apart.

The helper without a formatter parameter calls the MessageArgumentInfo constructor itself, while the other overload describes itself as the same thing with a caller-supplied formatter. DefineArgument instead looks up Formatters.GetFormatter<TValue>() and passes it to that overload, so only one helper has to know how an argument is put together. This relies on GetFormatter returning something that converts to Formatter<TValue>, which is probably the case given the wording of that comment, and the compiler settles it. The comment itself needs rewording, because there is no longer an overload above it to compare with.

Take Permission as an example. Today, with Dictionary above it, CreateInstance<PermissionTypes> passes Indexes.Permission, "Permission", the built Dictionary and the PermissionTypes formatter; with Dictionary moved below, the third value is null. With the new lines the dictionary is the built one in both layouts, and the other values are identical. DataTypeNew behaves the same way: the index Indexes.DataTypeNew, the text "DataTypeNew" and the string formatter are what it gets before and after.

There is a cost to weigh. An argument is now declared in one spot and defined in another, so a new field that nobody defines in the constructor stays null. I accept that because the omission affects only the new argument and shows up the first time it is used, whereas a misplaced Dictionary spoils every argument above it. I also keep the calls in the present order, Permission, DataTypeOld, DataTypeNew, NativeType, Type, because the MessageArgumentInfo constructor probably registers each instance in the dictionary it receives, and that order could be observable.

Callers need no change. The argument localizers wrap these fields one by one and the message definitions put Type into arrays beside a common argument; both depend only on the field names and types and, for the localizers, the index constants, all of which are untouched. A test should pin down that all five fields are non-null after first access and that each carries its expected index and name. If the dictionary offers a lookup, which still has to be checked, the test should also confirm that looking up each index yields the same instance as the field.

@@ -17,8 +17,8 @@
     public abstract class MsgArguments : CommonMsgArguments
     {
         /// <summary>
-        /// Must stay above the argument fields: static initializers run in text order, so
-        /// CreateInstance only gets a non-null Dictionary while this line comes first.
+        /// Shared by all arguments below. They are built in the static constructor, which runs after
+        /// every field initializer, so the position of this field in the text does not matter.
         /// </summary>
         public static readonly InfoDictionaryBase<short, MessageArgumentInfo>
             Dictionary = new InfoDictionaryBase<short, MessageArgumentInfo>
@@ -45,38 +45,40 @@
             public const short Type = 5;
         };
 
-        public static readonly MessageArgumentInfo<PermissionTypes> Permission
-            = CreateInstance<PermissionTypes>(Indexes.Permission, "Permission");
-        public static readonly MessageArgumentInfo<string> DataTypeOld
-            = CreateInstance<string>(Indexes.DataTypeOld, "DataTypeOld");
-        public static readonly MessageArgumentInfo<string> DataTypeNew
-            = CreateInstance<string>(Indexes.DataTypeNew, "DataTypeNew");
-        public static readonly MessageArgumentInfo<NativeTypes> NativeType
-            = CreateInstance<NativeTypes>(Indexes.NativeType, "NativeType");
-        public static readonly MessageArgumentInfo<SearchLevels<string>> Type
-            = CreateInstance<SearchLevels<string>>(Indexes.Type, "Type");
+        public static readonly MessageArgumentInfo<PermissionTypes> Permission;
+        public static readonly MessageArgumentInfo<string> DataTypeOld;
+        public static readonly MessageArgumentInfo<string> DataTypeNew;
+        public static readonly MessageArgumentInfo<NativeTypes> NativeType;
+        public static readonly MessageArgumentInfo<SearchLevels<string>> Type;
 
         /// <summary>
-        /// An explicit static constructor, even an empty one, makes the field initializers run just
-        /// before the type is first used rather than at a time the runtime picks.
+        /// Builds every argument declared above. Being explicit, it also makes the field initializers
+        /// run just before the type is first used rather than at a time the runtime picks.
         /// </summary>
         static MsgArguments()
         {
-        }
-
-        private static MessageArgumentInfo<TValue> CreateInstance<TValue>(short index, string name)
-        {
-            return new MessageArgumentInfo<TValue>(
-                index
-                , name
-                , Dictionary
-                , Formatters.GetFormatter<TValue>()
-                );
+            DefineArgument(Indexes.Permission, "Permission", out Permission);
+            DefineArgument(Indexes.DataTypeOld, "DataTypeOld", out DataTypeOld);
+            DefineArgument(Indexes.DataTypeNew, "DataTypeNew", out DataTypeNew);
+            DefineArgument(Indexes.NativeType, "NativeType", out NativeType);
+            DefineArgument(Indexes.Type, "Type", out Type);
         }
 
         /// <summary>
-        /// Same as the overload above, but the caller supplies the formatter instead of
-        /// Formatters.GetFormatter&lt;TValue&gt;().
+        /// Fills an argument field using the standard formatter for its value type. The value type
+        /// is inferred from the field, so callers do not repeat it.
+        /// </summary>
+        private static void DefineArgument<TValue>(
+            short index
+            , string name
+            , out MessageArgumentInfo<TValue> argument
+            )
+        {
+            argument = CreateInstance<TValue>(index, name, Formatters.GetFormatter<TValue>());
+        }
+
+        /// <summary>
+        /// Creates an argument in the shared Dictionary with the formatter the caller supplies.
         /// </summary>
         private static MessageArgumentInfo<TValue> CreateInstance<TValue>(
             short index
